The guild tests check that confirmed actions reach the server, but almost nothing checks what happens when the player answers no or never submits. Only the disband test declines once, and it checks just that the panel stays open. A regression where kick, promote, demote, transfer, friend requests or leave run without a yes, or where a search or guild name is sent before its newline, would pass unnoticed. Applicants who reopen the list are also untested. Please add cases so declined confirmations, unsubmitted input and the applicant's opening view are pinned down.

The tests drive the guild list, guild panel and guild chat against a stand-in game server and read results back from `server.data` through `Player(id)`. Every membership action in the panel goes through a confirmation window. The local helper `Confirm()` answers yes with `ConfirmationWindow.Confirm(true)` and then waits for loading to finish. Each role test follows the same pattern: call the action, call `Confirm()`, then assert the new `guildRole`.

That covers only half of each action. Nothing shows that the action waits for the answer. If `Kick` wrote role 99 as soon as it was called and used the window only for display, `RolesDecideTheMemberButtons` would still pass, because it always says yes before asserting. The one place that answers no is `MasterDisbandsAfterTheConfirmation`. There, after `ConfirmationWindow.Confirm(false)`, it asserts only that `MyGuild` is still active. That holds even if the server had already dissolved the guild but the panel had not yet refreshed.

Input fields have the same gap. The list's search and the create-name field submit on a trailing newline, and the search is only fed values that already end in "\n". The create test does show that an empty name is refused, but not that a valid name without the newline is held back. If the change handler submitted on every keystroke, the tests would not notice.

The third gap is the applicant. `ControlOpensMyGuildOrTheList` shows that 阿福, who has only applied, gets the list instead of the panel, and then stops. `ApplyToJoinAndCancel` shows how the list looks right after 胖虎 applies in the same session. Nothing shows that a fresh open, for someone whose application is already stored, comes up with cancel visible and create and join hidden, or that this cancel works.

First I add a `Decline()` helper next to `Confirm()`. It calls `ConfirmationWindow.Confirm(false)`, runs one `Host.Frame()` so a wrongly started request has a chance to show, and asserts that `Loading.isShowing` is false. That last assertion is what makes the helper useful: a declined action must start no request at all, not just fail to finish one. I considered reusing `Until(() => !Loading.isShowing)` as `Confirm()` does. It would pass immediately even if a request had been queued for the next frame, so the single frame plus a direct assertion is stricter. I also mention the pair in the header comment, which already lists the other helpers.

The main new case is a master who declines every action on both kinds of row. 阿明 clicks 大雄's row (index 2 in the first rows, as in the existing role test). Declining the friend request leaves `friendButton` active. I deliberately do not check `GameServer.InviteList` here, because that list is probably static state shared with the other tests and may already hold earlier entries. After declining kick and then promote, 大雄's role stays 1 and both buttons stay available. 阿明 then clicks 小美's row. Declining demote leaves her role at 2, and declining transfer leaves the pair (小美, 阿明) at (2, 5), not the (5, 2) that `RolesDecideTheMemberButtons` gets after confirming. Finally the member list still reads "阿明:會長", "小美:幹部", "大雄:成員" and 小美's row is still selected. So a decline clears neither the selection nor the list.

The selection check follows what the existing role test shows. After a confirmed demote, clicking the same row twice leaves it selected, which means one click toggles it. In my case 小美's row is clicked once from an unselected state and is never touched again, so `rows[1].selected.enabled` should be true after both declines.

For the member, I extend `MemberSeesNoButtonsAndLeavesForTheList` rather than add another test. 大雄 calls `Leave()` and declines. `MyGuild` stays active with `leaveButton`, and `Player(3)["guildRole"]` is still 1. Then he leaves again and confirms as before. Putting the decline before the existing confirm also shows that a declined window does not block a later one. I update the method's summary to say this.

In the disband test, I replace the bare `ConfirmationWindow.Confirm(false)` with `Decline()`, so the no-request assertion applies there too. I also add a check that 小美's role is still 2 after the decline. The confirmed path later asserts 99, so the two assertions together show that the decline, not something else, kept her in the guild.

For the search, I put an unsubmitted step into `ListRanksSearchesAndRecyclesRows` just before the existing "雀\n". At that point the list has been scrolled by 250 and shows "麻將會", "會8", "會7", "會6". Setting `list.search.value = "雀"` and running one frame must keep those four names and show no loading. With the present lines, nothing checks this intermediate state. With the new lines, a handler that searched on every change would reduce the list to "雀神殿" and fail. The later step then changes the value from "雀" to "雀\n", which still fires `OnSearchChange` and submits as before. The assertions after it are unchanged.

For creation, after the existing check that an empty name is refused, I set `list.createName.value = "新會"` without a newline and run a frame. The list must still be showing with `createPanel` open, and player 6 must still have 20000 coins. The test had just written 20000 and signed in again, so that number comes from the lines right above. Then the existing "新會\n" line runs and creates the guild, taking the coins to 10000 as already asserted.

The applicant case is a new test after `ControlOpensMyGuildOrTheList`. 阿福 signs in and `Open()` runs. The list is active, `cxlJoinButton` is active, `createButton` is not, and no active row has its join button shown. The last check is written as `Assert.DoesNotContain` over the active rows, so it does not depend on how many guilds there are. After `CxlJoin()` and the loading wait, cancel disappears and the join button on the second row, 麻將會, comes back. This mirrors what `ApplyToJoinAndCancel` shows for 胖虎. I do not assert on 阿福's stored guildID, because his id does not appear anywhere in these tests and guessing it would make the test fragile.

Some edge cases shaped the details. The one frame in `Decline()` matters for the member-leave path, because a confirmed leave switches to the list asynchronously. Without a frame, asserting `MyGuild.activeSelf` could pass just because the switch had not run yet. In the create step, "新會" is also the value used earlier in that test for the level and coin refusals, so the field is not left in any new state before the final submit. The declined-action test signs in and opens fresh, so it does not depend on the order in which the other role tests run.

All calls used here already appear in the file in the same form: `ConfirmationWindow.Confirm`, `Host.Frame()`, `Loading.isShowing`, `UICamera.Click`, `Player(id)`, `Items`, `Names`, `Members` and the panel and list members. No new import is needed, and no existing assertion is loosened. Each confirmed path keeps its checks, and the new lines only add checks before or beside them.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild list, guild panel and guild chat against ServerScene's game server, whose JSON
  * store server.data the tests edit and read back through Player(id). SignIn picks the player, Open
- * builds the guild objects, and Until runs frames until a condition holds. The ids seen here are 1
+ * builds the guild objects, Until runs frames until a condition holds, and Confirm and Decline
+ * answer the confirmation window yes or no. The ids seen here are 1
  * 阿明, 2 小美, 3 大雄 and 6 胖虎. guildRole is 0 for an applicant, 1 member, 2 officer, 5 master and 99
  * none.
  */
@@ -56,6 +57,11 @@
 	void Confirm(){ ConfirmationWindow.Confirm(true); Until(() => !Loading.isShowing); }
 
 	/// <summary>
+	/// Answers no and runs one frame; a declined action must not even start a request.
+	/// </summary>
+	void Decline(){ ConfirmationWindow.Confirm(false); Host.Frame(); Assert.False(Loading.isShowing); }
+
+	/// <summary>
 	/// Activation decides the view: a player in a guild gets MyGuild with the guild name as
 	/// subject, while 阿福, who has only applied, gets the list. Toggling root decides again after a
 	/// new SignIn.
@@ -70,6 +76,24 @@
 		SignIn("阿福");
 		root.SetActive(true);
 		Assert.True(control.GuildList.activeSelf && !control.MyGuild.activeSelf);
+	}
+
+	/// <summary>
+	/// 阿福 opens the list with his application already stored, so cancel shows while create and
+	/// every join stay hidden. Cancelling brings join back.
+	/// </summary>
+	[Fact]
+	public void ApplicantOpensTheListWithCancelOnly(){
+		SignIn("阿福");
+		Open();
+		Assert.True(control.GuildList.activeSelf);
+		Assert.True(list.cxlJoinButton.activeSelf);
+		Assert.False(list.createButton.activeSelf);
+		Assert.DoesNotContain(Items<GuildListItem>(list.panelTrans), r => r.gameObject.activeSelf && r.joinButton.activeSelf);
+		list.CxlJoin();
+		Until(() => !Loading.isShowing);
+		Assert.False(list.cxlJoinButton.activeSelf);
+		Assert.True(Items<GuildListItem>(list.panelTrans)[1].joinButton.activeSelf);
 	}
 
 	/// <summary>
@@ -100,6 +124,12 @@
 		first.ShowDetails();
 		Assert.True(list.detailsPanel.activeSelf);
 		Assert.Equal(("麻將會", "阿明", "3/36", "一起胡!"), (list.detailsHeader.text, list.guildMaster.text, list.memberCount.text, list.motto.text));
+
+		// Without the newline nothing is sent and the scrolled rows stay.
+		list.search.value = "雀";
+		Host.Frame();
+		Assert.False(Loading.isShowing);
+		Assert.Equal(new[]{ "麻將會", "會8", "會7", "會6" }, Names());
 
 		// A trailing newline submits the search. Results show no rank, and the clip offset returns
 		// to 0.
@@ -150,6 +180,11 @@
 		list.OnCreateSubmit();
 		Assert.True(list.createPanel.activeSelf);
 		Assert.False(Loading.isShowing);
+		// A valid name without the newline is held back and costs nothing.
+		list.createName.value = "新會";
+		Host.Frame();
+		Assert.True(control.GuildList.activeSelf && list.createPanel.activeSelf);
+		Assert.Equal(20000, (int)Player(6)["coin"]);
 		list.createName.value = "新會\n";
 		Until(() => control.MyGuild.activeSelf);
 		Assert.False(control.GuildList.activeSelf);
@@ -258,7 +293,41 @@
 	}
 
 	/// <summary>
-	/// A member gets only leave and no action on any row. After leaving, with role 99, the list
+	/// The master declines every action, on a member row and on an officer row. No role changes,
+	/// no request starts, the buttons stay and the selected row stays selected.
+	/// </summary>
+	[Fact]
+	public void DeclinedActionsKeepEveryRole(){
+		SignIn("阿明");
+		Open();
+		GuildMemberItem[] rows = Items<GuildMemberItem>(panel.panelTrans);
+		UICamera.Click(rows[2].gameObject);
+		panel.AddFriend();
+		Decline();
+		Assert.True(panel.friendButton.activeSelf);
+		panel.Kick();
+		Decline();
+		Assert.Equal(1, (int)Player(3)["guildRole"]);
+		Assert.True(panel.promoteButton.activeSelf && panel.kickButton.activeSelf);
+		panel.Promote();
+		Decline();
+		Assert.Equal(1, (int)Player(3)["guildRole"]);
+
+		UICamera.Click(rows[1].gameObject);
+		Assert.True(panel.demoteButton.activeSelf && panel.transferButton.activeSelf);
+		panel.Demote();
+		Decline();
+		Assert.Equal(2, (int)Player(2)["guildRole"]);
+		panel.Transfer();
+		Decline();
+		Assert.Equal((2, 5), ((int)Player(2)["guildRole"], (int)Player(1)["guildRole"]));
+		Assert.True(rows[1].selected.enabled);
+		Assert.Equal(new[]{ "阿明:會長", "小美:幹部", "大雄:成員" }, Members(panel.panelTrans));
+	}
+
+	/// <summary>
+	/// A member gets only leave and no action on any row. Declining the first leave keeps him in
+	/// the guild with role 1. After leaving, with role 99, the list
 	/// shows neither create nor join.
 	/// </summary>
 	[Fact]
@@ -270,6 +339,10 @@
 		UICamera.Click(Items<GuildMemberItem>(panel.panelTrans)[0].gameObject);
 		Assert.False(panel.promoteButton.activeSelf || panel.kickButton.activeSelf || panel.friendButton.activeSelf);
 		panel.Leave();
+		Decline();
+		Assert.True(control.MyGuild.activeSelf && panel.leaveButton.activeSelf);
+		Assert.Equal(1, (int)Player(3)["guildRole"]);
+		panel.Leave();
 		ConfirmationWindow.Confirm(true);
 		Until(() => control.GuildList.activeSelf && !Loading.isShowing);
 		Assert.Equal(99, (int)Player(3)["guildRole"]);
@@ -285,8 +358,9 @@
 		SignIn("阿明");
 		Open();
 		panel.Disband();
-		ConfirmationWindow.Confirm(false);
+		Decline();
 		Assert.True(control.MyGuild.activeSelf);
+		Assert.Equal(2, (int)Player(2)["guildRole"]);
 		panel.Disband();
 		ConfirmationWindow.Confirm(true);
 		Until(() => control.GuildList.activeSelf && !Loading.isShowing);
